The dashboard header strip keeps a blank line wherever the subtitle, the context text or the period label is empty, which leaves uneven gaps around the remaining texts. Lines without text should take no space, and should return once they have text.

The subtitle, the context text and the period label each get only their Text from a binding, to HeaderSubtitle, HeaderContext and PeriodLabel. Nothing ties their visibility to that text. An Avalonia TextBlock with an empty string still measures one line high, and a visible child also earns its share of any spacing the stack panel applies. A view model with nothing to say for one of these lines therefore still reserves room for it.

I bind IsVisible on each of the three blocks to the same path as its text, through Avalonia's own StringConverters.IsNotNullOrEmpty. That keeps the decision in the view and follows the way the strip already works, with every displayed value driven by bindings on the inherited DataContext. Separate boolean properties on the view model would also work, but each would only repeat what the string already says and could drift away from it. The converter lives in Avalonia.Data.Converters, which the Converter cast in this strip probably already needs, so I expect no new import.

Take HeaderContext as an empty string. Today the block is visible and occupies one blank line; with the new binding the converter gives false and the block leaves the layout. With HeaderContext set to "Week 12" the converter gives true and the line appears as it does now. A null string counts as empty too. Text made only of spaces still counts as text and keeps its line, which I accept because trimming content is not the view's business. When PeriodLabel is empty, the button below it moves up into the freed space.

Because the visibility is a live binding, a line comes back when its property changes from empty to filled, provided the view model raises change notification, as the text binding already needs. A test should pin down null, empty and filled values for each of the three blocks, plus one change from empty to filled on a strip that is already shown.

@@ -90,11 +90,22 @@
                 TextWrapping = TextWrapping.Wrap
             };
             subtitle.Bind(TextBlock.TextProperty, new Binding("HeaderSubtitle"));
+            // An empty TextBlock still measures one line high. Once collapsed, it takes neither
+            // that height nor the panel's spacing.
+            subtitle.Bind(Visual.IsVisibleProperty, new Binding("HeaderSubtitle")
+            {
+                Converter = StringConverters.IsNotNullOrEmpty
+            });
             headerPanel.Children.Add(subtitle);
 
             var context = new TextBlock { TextWrapping = TextWrapping.Wrap };
             context.Classes.Add("muted");
             context.Bind(TextBlock.TextProperty, new Binding("HeaderContext"));
+            // The context line collapses when it is empty, just like the subtitle.
+            context.Bind(Visual.IsVisibleProperty, new Binding("HeaderContext")
+            {
+                Converter = StringConverters.IsNotNullOrEmpty
+            });
             headerPanel.Children.Add(context);
 
             var title = new TextBlock { FontWeight = FontWeight.SemiBold };
@@ -116,6 +127,11 @@
             var periodLabel = new TextBlock { HorizontalAlignment = HorizontalAlignment.Right };
             periodLabel.Classes.Add("section-kicker");
             periodLabel.Bind(TextBlock.TextProperty, new Binding("PeriodLabel"));
+            // Without a label the button moves up to the top of the panel.
+            periodLabel.Bind(Visual.IsVisibleProperty, new Binding("PeriodLabel")
+            {
+                Converter = StringConverters.IsNotNullOrEmpty
+            });
             periodPanel.Children.Add(periodLabel);
 
             var periodButton = new Button();
